The keyword part of the picture directory service repeats its own rules. The paging defaults and page-count rounding are written out in both the user keyword list and the gathered keyword list, and the quoted keyword list is assembled by three near-identical loops that grow a string by repeated concatenation. Any adjustment has to be made in every copy, and a missed one would make two screens disagree. Rewrite this part so each rule is stated once and long selections are assembled without recopying the text. Callers must see the same pages, totals and selections as today.

Two rules in this service are written out more than once. The first is paging: a page number of zero or less becomes 1, a page size of zero or less becomes 30, and the row count is turned into a page count that rounds up. The second is the keyword string handed to the DAO, where each keyword goes through DbUtil.OerateSpecialChar, is wrapped in single quotes and is joined to the others with commas. I want each rule to live in one place, with every result left as it is.

The paging rule stands in full in the paged GetUserKeyWordList and again in GetGatherKeyWordList. The two blocks differ only in the DAO call that supplies rowNum. Nothing ties them together, so raising the default page size in one would leave the other at 30 with no complaint from the compiler. The literal 30 is also bare in both, which makes it easy to overlook.

The keyword rule stands three times. The two-argument SetUserKeyWordSelected has it as a for loop, and the three-argument overload has it twice as a while loop, once for the keywords to unselect and once for those to select. All three ask whether the string is still empty to decide if a comma is needed, and all three reassign the string on every pass. That makes the copying grow with the square of the list length, because each new keyword copies everything gathered so far. Short selections hide this, but the cost has no purpose.

For paging I use two small private static methods instead of one that does everything. ApplyPagingDefaults takes the page number and size by ref and corrects them. GetPageCount takes the row count and the corrected size and returns the number of pages. The split follows the order the methods need: defaults first, then the DAO's count, then the arithmetic. A single method would have to take the count as an argument before the defaults are settled, or take a delegate to fetch it, and either is heavier than the two lines it would save.

The ref parameters deserve a word, since the correction has to reach beyond the page count. Both list methods pass pageIndex and pageSize on to the DAO in their return statement, and those must be the corrected values. If the helper took plain values and only the total used the corrected size, a caller sending a size of 0 would get a sensible total while the DAO received 0. With ref, the method's own parameters change, just as the inline assignments change them now.

Take a user with 61 keywords and a call with page -1 and size 0. Under the present lines the page becomes 1 and the size 30, 61 % 30 is 1, so total is 61 / 30 plus one, which is 3, and the DAO is asked for page 1 at 30 rows. Under the new lines ApplyPagingDefaults yields the same 1 and 30, and GetPageCount starts from 2, sees the remainder of 1 and returns 3. With 60 rows the remainder is 0 and both give 2, and with no rows both give 0.

I keep the test as a remainder greater than zero and do not switch to the common shortcut of adding pageSize minus one before dividing. The shortcut gives the same answer for ordinary counts, but it can overflow when the size is very large, for instance when a caller passes int.MaxValue to mean everything. The present arithmetic has no such limit, so I carry it over unchanged. The division is safe because the size is always at least 1 by the time it is reached.

Both methods also keep their opening assignment of 0 to total. It looks redundant once the page count comes back from a helper, but total is an out parameter, and if the DAO's count call throws, the caller's variable already holds 0 today. Dropping the assignment would make the failure case leave a different value behind, which is a change nobody asks for.

For the keywords, BuildQuotedKeyWords takes a list and returns the finished string, using a StringBuilder so earlier text is not recopied on each pass. That needs System.Text among the usings. The comma is decided by position, with one placed before every element except the first. This matches the present emptiness check: after the first pass the string contains at least its two quote characters, so it is never empty again, and both conditions pick out exactly the first element.

With "red" and "blue", and assuming OerateSpecialChar leaves plain words alone, which it probably does, the present loop first produces 'red' and then appends a comma and 'blue', giving 'red','blue'. The new method appends the quoted first word, then the comma, then the quoted second word, and returns the same text. Every element still goes through OerateSpecialChar once and in list order, and duplicates are neither removed nor reordered.

The null and empty cases differ between the overloads, and that difference has to survive. The two-argument method calls SetUserKeyWrodsCancel and returns when there is nothing selected, so I leave that guard where it is, ahead of the helper. The three-argument method has no such branch: a null or empty list leaves its string empty and the DAO is called regardless. The helper therefore returns an empty string for a null list, and an empty list gives the same result because the loop never runs. Folding the cancel call into shared code would blur the two meanings.

I considered string.Join over a projected sequence, which would be shorter. The surrounding code is written with plain loops and explicit types, though, and the index loop keeps the order of calls obvious. I also considered moving the helpers into a shared utility class. The defaults and the string format are only shown to matter to this service, so private members are the right reach for now.

The class is registered in the container as the implementation of IPictureDirectoryService, and all the public signatures stay exactly as they are, so neither the registration nor the interface needs attention. The new members are private and static, since none of them touches the DAOs. The default size becomes a private constant beside the fields, and the comment explaining the quoted format moves to the one method that now produces it.

Tests with a stand-in IContentDao should pin the behaviour from outside. For both paged methods I would check 0, 60 and 61 rows at a size of 0, expecting totals of 0, 2 and 3, and confirm that the DAO receives page 1 and size 30. For the selections I would check one keyword, two keywords, and a three-argument call with null on one side and two words on the other, where the DAO should receive an empty string and the quoted pair. A two-argument call with an empty list should still reach only the cancel method.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace PicDirectoryServices
 {
@@ -28,6 +29,10 @@
         /// Used only by UpdatePicDirectoryToLocal.
         /// </summary>
         private ISyncDao syncDao;
+        /// <summary>
+        /// Rows per page when a caller passes a page size of zero or less.
+        /// </summary>
+        private const int DefaultPageSize = 30;
 
         public PicDirectoryService(IContentDao picAccess, ISyncDao syncDao)
         {
@@ -109,6 +114,35 @@
             return isAdd;
         }
 
+        /// <summary>
+        /// Replaces a page number of zero or less with 1, and a page size of zero or less with
+        /// DefaultPageSize.
+        /// </summary>
+        private static void ApplyPagingDefaults(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex <= 0)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pages rowNum rows fill, rounded up. pageSize must be above zero.
+        /// </summary>
+        private static int GetPageCount(int rowNum, int pageSize)
+        {
+            int pageCount = rowNum / pageSize;
+            if ((rowNum % pageSize) > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
         public IList<User_keyWord> GetUserKeyWordList(int userId)
         {
             return this.picAccess.GetUserKeyWordList(userId);
@@ -121,25 +155,10 @@
         public IList<User_keyWord> GetUserKeyWordList(int userId, int pageIndex, int pageSize, out int total)
         {
             total = 0;
-            // Page numbers and sizes of zero or less become page 1 and 30 per page. These adjusted
-            // values are what the page count and the DAO use.
-            if (pageIndex <= 0)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize <= 0)
-            {
-                pageSize = 30;
-            }
+            // The adjusted values are what the page count and the DAO use.
+            ApplyPagingDefaults(ref pageIndex, ref pageSize);
             int rowNum = this.picAccess.GetUserKeyWordTotal(userId);
-            if ((rowNum % pageSize) > 0)
-            {
-                total = (rowNum / pageSize) + 1;
-            }
-            else
-            {
-                total = rowNum / pageSize;
-            }
+            total = GetPageCount(rowNum, pageSize);
             return this.picAccess.GetUserKeyWordList(userId, pageIndex, pageSize);
         }
 
@@ -150,23 +169,9 @@
         public IList<Gather_keyWord> GetGatherKeyWordList(int accountId, string keyWord, int pageIndex, int pageSize, out int total)
         {
             total = 0;
-            if (pageIndex <= 0)
-            {
-                pageIndex = 1;
-            }
-            if (pageSize <= 0)
-            {
-                pageSize = 30;
-            }
+            ApplyPagingDefaults(ref pageIndex, ref pageSize);
             int rowNum = this.picAccess.GetTotalCountOfGatherKeyWord(accountId, keyWord);
-            if ((rowNum % pageSize) > 0)
-            {
-                total = (rowNum / pageSize) + 1;
-            }
-            else
-            {
-                total = rowNum / pageSize;
-            }
+            total = GetPageCount(rowNum, pageSize);
             return this.picAccess.GetGatherKeyWordList(accountId, keyWord, pageIndex, pageSize);
         }
 
@@ -190,20 +195,7 @@
                 this.picAccess.SetUserKeyWrodsCancel(userId);
                 return;
             }
-            string sqlIn = string.Empty;
-            // Builds a quoted, comma-separated list, so "red" and "blue" become 'red','blue'. Each
-            // keyword goes through DbUtil.OerateSpecialChar before it is wrapped in quotes.
-            for (int i = 0; i < keyWordSelected.Count; i++)
-            {
-                if (string.IsNullOrEmpty(sqlIn))
-                {
-                    sqlIn = "'" + DbUtil.OerateSpecialChar(keyWordSelected[i]) + "'";
-                }
-                else
-                {
-                    sqlIn = sqlIn + ",'" + DbUtil.OerateSpecialChar(keyWordSelected[i]) + "'";
-                }
-            }
+            string sqlIn = BuildQuotedKeyWords(keyWordSelected);
             this.picAccess.SetUserKeyWordsSelected(userId, sqlIn);
         }
 
@@ -219,42 +211,32 @@
         /// </summary>
         public void SetUserKeyWordSelected(int userId, IList<string> unSelectKeyWords, IList<string> selectKeyWords)
         {
-            string sqlUnSelectIn = string.Empty;
-            string sqlSelectIn = string.Empty;
-            int i;
-            if ((unSelectKeyWords != null) && (unSelectKeyWords.Count > 0))
-            {
-                i = 0;
-                while (i < unSelectKeyWords.Count)
+            string sqlUnSelectIn = BuildQuotedKeyWords(unSelectKeyWords);
+            string sqlSelectIn = BuildQuotedKeyWords(selectKeyWords);
+            this.picAccess.SetUserKeyWordSelected(userId, sqlUnSelectIn, sqlSelectIn);
+        }
+
+        /// <summary>
+        /// Builds a quoted, comma-separated list, so "red" and "blue" become 'red','blue'. Each
+        /// keyword goes through DbUtil.OerateSpecialChar before it is wrapped in quotes. A null or
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string BuildQuotedKeyWords(IList<string> keyWords)
+        {
+            if (keyWords == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder quoted = new StringBuilder();
+            for (int i = 0; i < keyWords.Count; i++)
+            {
+                if (i > 0)
                 {
-                    if (string.IsNullOrEmpty(sqlUnSelectIn))
-                    {
-                        sqlUnSelectIn = "'" + DbUtil.OerateSpecialChar(unSelectKeyWords[i]) + "'";
-                    }
-                    else
-                    {
-                        sqlUnSelectIn = sqlUnSelectIn + ",'" + DbUtil.OerateSpecialChar(unSelectKeyWords[i]) + "'";
-                    }
-                    i++;
+                    quoted.Append(",");
                 }
-            }
-            if ((selectKeyWords != null) && (selectKeyWords.Count > 0))
-            {
-                i = 0;
-                while (i < selectKeyWords.Count)
-                {
-                    if (string.IsNullOrEmpty(sqlSelectIn))
-                    {
-                        sqlSelectIn = "'" + DbUtil.OerateSpecialChar(selectKeyWords[i]) + "'";
-                    }
-                    else
-                    {
-                        sqlSelectIn = sqlSelectIn + ",'" + DbUtil.OerateSpecialChar(selectKeyWords[i]) + "'";
-                    }
-                    i++;
-                }
-            }
-            this.picAccess.SetUserKeyWordSelected(userId, sqlUnSelectIn, sqlSelectIn);
+                quoted.Append("'").Append(DbUtil.OerateSpecialChar(keyWords[i])).Append("'");
+            }
+            return quoted.ToString();
         }
     }
 }
